ClassifyAsync can apply a records classification but always tells the service that there are no security classifications, so a node that needs both cannot get them in one call. Callers of this client should be able to pass a set of security classification IDs to ClassifyAsync after the existing arguments, and have them sent with the same request. Repeated IDs should be sent once, in the order first given. A null set should be rejected with an ArgumentNullException at the call, before any task is returned. Calls with the three existing arguments must behave exactly as they do now.

The service request for applying a classification already has a place for security classification IDs: RMApplyClassificationRequest carries secClassIDs next to nodeID and classID. The present code fills it with an empty collection every time, and the comment above the call says so openly. ClassifyAsync takes a node, a class and a ClassifyInfo, and none of these leads to secClassIDs. The capability is therefore in the request type, while the method gives a caller no way to reach it.

The consequence is easy to see with values. Suppose a caller wants node 1200 filed under class 340 with security classifications 501 and 502. Today the best they can do is ClassifyAsync(1200, 340, info), and the request goes out with nodeID 1200, classID 340 and an empty secClassIDs. The two security IDs have nowhere to go, and the returned bool says nothing about them being absent, because the method never knew of them.

I want the IDs as a fourth argument on an overload of ClassifyAsync. The alternative the code suggests is a new property on ClassifyInfo, since that object already carries the extra metadata. I decide against it for two reasons. The fields copied from it all land in the service's additional-info object, whereas secClassIDs sits beside that object on the request. It would also mean altering a model that other code probably fills in, for something that belongs to the call rather than to the metadata.

An optional fourth parameter on the existing method looks shorter, but it changes the method's signature. Code compiled against the three-argument form would no longer bind to it, and if the client is used through an interface that declares that form, an optional parameter would not satisfy it. Keeping the three-argument method as it stands and adding a longer one beside it avoids both problems. The short method then forwards with an empty collection, so there is only one place where the metadata is copied and the request is built.

Forwarding must not disturb how failures surface. The existing comment promises that a null classify_info throws at the call itself, because the method is not async. Both overloads stay non-async, so the exception still comes out directly and no faulted task appears in its place. Within the longer overload the metadata is copied before the IDs are looked at, so if both arguments are null it is the classify_info failure that comes first, as it would today.

The IDs need the same treatment as the metadata. The request is built in a local function that receives the token as a parameter, and that function probably can be run more than once, for example after a token is renewed; how ExecuteRequestAsync handles that still has to be checked. Either way I do not want it reading the caller's sequence. A lazy query could give different IDs on a second pass, and a list could be altered while the call is in flight. Taking a copy before the function is declared settles both, and any error raised by the sequence itself then appears at the call as well.

While copying, I drop repeats. A caller may well combine IDs from two sources, and naming the same security classification twice on one node adds nothing. For an input of 501, 502, 501 the new code sends 501, 502. For an empty input it sends an empty collection, which is exactly what the three-argument form sends. I do not filter on the value of an ID, because which IDs are valid is for the service to judge, and silently leaving one out would be worse than letting the service refuse it.

Null is a different matter from empty. Treating a null set as no security classifications would hide a mistake in precisely the argument where a mistake matters, since the node would be classified without the restriction the caller meant to apply. Anyone who wants none can use the shorter overload or pass an empty set. So a null set raises ArgumentNullException with the parameter name, at the call.

The exact collection type of secClassIDs on the generated request is not something I want to depend on. The present assignment uses a collection expression, and spreading the prepared IDs into one keeps that form and suits an array or a list equally. It also gives each built request its own collection. LINQ is already in use in this code, so removing repeats needs no further import.

The result remains the service's own bool. It is a single value for the whole operation, so once security IDs are involved a false cannot tell the caller which part was refused. I think that deserves a sentence in the comment beside the mapping, because someone reading the longer overload could easily expect a result per ID. The comment about secClassIDs being empty also becomes untrue, as does the opening statement that every public method follows the same pattern, so both have to be brought into line.

ContentServerClient creates this client with a logger and a session, and the constructor is left alone, so that line keeps compiling and gets what it gets now. If callers hold the client only through an interface, that interface probably needs the longer overload too before they can use it without the concrete type. That is a separate step, because any other implementation of the interface would have to follow, and this class is useful with the overload on its own.

Tests should pin down what reaches the request. The three-argument call must yield an empty secClassIDs with node, class and metadata as before. The longer call with 501, 502, 501 must yield 501 then 502. A null set must throw synchronously, without a task being handed back, and a null classify_info must do the same through either overload. It is also worth altering the caller's list right after the call and checking that the request still holds the IDs as they were when the call was made.

@@ -1,9 +1,10 @@
 /*
  * Records-management operations run over a service proxy: reading classification nodes, applying a
- * classification with extra metadata, and setting or clearing a node's official flag. Every public
- * method follows one pattern. A local function builds the request with the token passed to it,
- * ExecuteRequestAsync from ClientBase runs that function, and HandleResult maps the response into
- * a library model or a bool. The proxy is built once in the constructor from the session's
+ * classification with extra metadata and optional security classifications, and setting or clearing
+ * a node's official flag. The shorter ClassifyAsync overload forwards to the longer one. Every other
+ * public method follows one pattern. A local function builds the request with the token passed to
+ * it, ExecuteRequestAsync from ClientBase runs that function, and HandleResult maps the response
+ * into a library model or a bool. The proxy is built once in the constructor from the session's
  * parameters, so its binding and endpoint stay fixed for the instance's lifetime.
  */
 using System;
@@ -133,12 +134,35 @@
         }
 
         /// <summary>
-        /// Copies seventeen metadata fields from classify_info into the service's additional-info
-        /// object before the request function is created, and the function captures that finished
-        /// object. Because this method is not async, a null classify_info throws at the call
-        /// itself, before any task is returned.
+        /// Applies a records classification without any security classification IDs. The longer
+        /// overload does the work, and a null classify_info throws at the call itself there too.
         /// </summary>
         public Task<ClientResult<bool>> ClassifyAsync(long node_id, long class_id, ClassifyInfo classify_info)
+        {
+            return ClassifyAsync(node_id, class_id, classify_info, security_class_ids: []);
+        }
+
+        /// <summary>
+        /// Applies a records classification together with security classification IDs in a single
+        /// request. Seventeen metadata fields are copied from classify_info into the service's
+        /// additional-info object before the request function is created, and the function captures
+        /// that finished object and the prepared IDs. Because this method is not async, a null
+        /// classify_info or a null security_class_ids throws at the call itself, before any task
+        /// is returned.
+        /// </summary>
+        /// <param name="node_id">The node to classify.</param>
+        /// <param name="class_id">The records classification to apply.</param>
+        /// <param name="classify_info">The metadata sent along with the classification.</param>
+        /// <param name="security_class_ids">
+        /// The security classifications to send. Repeated IDs are sent once. An empty sequence
+        /// sends none.
+        /// </param>
+        public Task<ClientResult<bool>> ClassifyAsync(
+            long node_id,
+            long class_id,
+            ClassifyInfo classify_info,
+            IEnumerable<long> security_class_ids
+        )
         {
             var additional_info = new WebServices.Cws.RecordsManagement.RMAdditionalInfo();
             additional_info.Accession = classify_info.Accession;
@@ -159,17 +183,21 @@
             additional_info.Storage = classify_info.Storage;
             additional_info.Subject = classify_info.Subject;
 
+            // The IDs are copied here rather than inside the request function, so the caller's
+            // sequence is read at the call, like the metadata above, and never again later.
+            var prepared_ids = PrepareSecurityClassIds(security_class_ids);
+
             async Task<RMApplyClassificationResponse> request(
                 ConvertableAuthenticationToken authentication_token
             )
             {
-                // secClassIDs is sent as an empty array, so this call supplies no security
-                // classification IDs alongside the records classification.
+                // secClassIDs carries the security classification IDs alongside the records
+                // classification. It is empty when the caller supplied none.
                 return await _recordsManagementHandler.RMApplyClassificationAsync(
                     new RMApplyClassificationRequest()
                     {
                         OTAuthentication = authentication_token,
-                        secClassIDs = [],
+                        secClassIDs = [.. prepared_ids],
                         nodeID = node_id,
                         classID = class_id,
                         AdditionalInfo = additional_info,
@@ -178,12 +206,29 @@
             }
 
             // The returned bool is the service's own result and is separate from
-            // ClientResult.Success. A request can succeed and still yield false.
+            // ClientResult.Success. A request can succeed and still yield false. It is one value
+            // for the whole call, so false does not tell whether the records classification or
+            // one of the security classification IDs was the cause.
             return this.ExecuteRequestAsync(
                 request: request
             ).HandleResult(
                 (RMApplyClassificationResponse data) => data.RMApplyClassificationResult
             );
+        }
+
+        /// <summary>
+        /// Copies the IDs into an array of their own, keeping the first occurrence of each. Null is
+        /// rejected rather than read as "none", so that a missing set cannot leave a node without
+        /// the security classifications the caller meant to apply.
+        /// </summary>
+        private static long[] PrepareSecurityClassIds(IEnumerable<long> security_class_ids)
+        {
+            if (security_class_ids is null)
+            {
+                throw new ArgumentNullException(nameof(security_class_ids));
+            }
+
+            return security_class_ids.Distinct().ToArray();
         }
 
         /// <summary>
